The check that decides whether a style's codes can be used for a custom barcode lets through values that are not plain numbers. A product code like "-123" or a color code like "+7" passes, and a code with blanks around it reaches the barcode procedure with those blanks still in it.

A code carrying a sign should be refused with the existing non-numeric messages. Surrounding blanks should stay acceptable, but must not be sent on. Everything else should behave as it does today: "0123" passes, a product code of "0" is refused, and a color code of "0" is accepted.

CanGenerateCustomBarcode exists to establish that the product code and the color code are numeric before a barcode is built from them. It does that with the plain form of int.TryParse, which uses the integer style. That style is more generous than the error messages suggest: it tolerates white space on both sides and a leading sign. The parsed number is then thrown away after the comparison, and GenerateCustomBarcode puts the raw Code strings into the ProductCode and ColorCode parameters. So what has been checked and what is sent are not the same thing.

Two example inputs show the gap. With product code "-123", the present check parses -123, finds it is not 0 and goes on, so the text "-123" ends up in the ProductCode parameter. With product code " 123 ", the check parses 123 and passes, and the procedure receives " 123 " with both blanks. Under the new rule the first one fails to parse and throws the existing product message, while the second still passes and the procedure receives "123".

I treat the two cases differently on purpose. A sign is part of the value someone typed, and there is no safe way to guess what was meant; dropping it would quietly turn "-123" into the code of what may be another product. Blanks carry no meaning, and the check accepts them today, so refusing them would stop styles that currently get through. Removing them at the point where the parameters are built keeps those styles working and makes the value sent agree with the value checked.

For the check I pass explicit number styles that allow only leading and trailing white space. That keeps int.TryParse as the judge, so the int range and the handling of leading zeros stay as they are: "0123" is still 123, and a string of digits too long for an int is still refused. A digit-by-digit test of my own would change that last case, and I have no reason to think the procedure wants longer numbers. The overload also needs a format provider, and the invariant culture is the natural choice, since no sign or separator is allowed any more and the result should not depend on the user's settings.

The zero rule has to survive exactly. The present code relies on TryParse leaving 0 on failure, so one comparison covers both "ABC" and "0". I make both conditions explicit for the product code, a failed parse or a value of 0, with the same message. The color code only has to parse, so "0" remains valid there. While rewriting these lines I also put the two local names the right way round: at the moment colore holds the product code and prodotto holds the color code, which invites a mistake in exactly this rule.

GenerateCustomBarcode is public and can be run without the check. Today a missing code simply goes into the parameter as null, so the trimming has to leave null alone instead of failing on it. It also does not start validating there; a caller that skips the check with a signed code gets the same parameter as before. The buyer plan code does run the check first and then generates, so it gets both halves, and the visible difference for it is that a signed code now raises an exception where a barcode was requested before.

The comments need to follow. The one on the check describes the product code as anything that parses to a non-zero integer, which is no longer the whole rule, and the one on the generator should say that surrounding blanks are not sent. How the procedure itself treats blanks or signs still has to be checked, but cleaner input of the same digits is probably what it expects.

A test should pin the check with "-123" and "+7" refused for either code, " 123 " and "0123" accepted, and "0" refused for the product but accepted for the color. On the generating side the useful assertion is that the ProductCode and ColorCode values arrive without their outer blanks, and that a code without blanks arrives unchanged, leading zeros included.

@@ -10,6 +10,7 @@
 using System.Data;
 using DevExpress.Xpo;
 using System.Data.SqlClient;
+using System.Globalization;
 using DevExpress.Data.Filtering;
 using System.Windows.Forms;
 
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Barcode is sent with no initial value and read back by name. A result that is not a
-        /// string comes back as null.
+        /// string comes back as null. The product and color codes are sent without the blanks
+        /// around them, so the procedure gets the same digits that CanGenerateCustomBarcode checks.
         /// </summary>
         public static string GenerateCustomBarcode(Styles style, BarcodeTypes defaultBarcodeType)
         {
@@ -30,8 +32,8 @@
                 Size = 50,
                 DbType = DBColumnType.String
             };
-            var productCode = new SprocParameter("ProductCode", style.ProductId.Code);
-            var colorCode = new SprocParameter("ColorCode", style.ColorId.Code);
+            var productCode = new SprocParameter("ProductCode", TrimCode(style.ProductId.Code));
+            var colorCode = new SprocParameter("ColorCode", TrimCode(style.ColorId.Code));
             var sizeOrder = new SprocParameter("SizeOrder", style.SizeId.SizeOrder);
 
             var result = style.Session.ExecuteSprocParametrized("BOGenerateBarcode_1_22_13", barcode, barcodeTypeId, productCode, colorCode, sizeOrder);
@@ -40,21 +42,39 @@
         }
 
         /// <summary>
-        /// Returns true or throws; it never returns false. The product code must parse to a
-        /// non-zero integer: "0123" passes as 123, while "0" or "ABC" both yield 0 and throw. The
-        /// color code only has to parse, so "0" is accepted.
+        /// Returns true or throws; it never returns false. Both codes must consist of digits only,
+        /// apart from blanks around them: "-123" and "+7" throw. The product code must also be
+        /// non-zero: "0123" passes as 123, while "0" and "ABC" both throw. The color code only has
+        /// to parse, so "0" is accepted.
         /// </summary>
         public static bool CanGenerateCustomBarcode(Styles style) 
         {
             if (style == null) throw new System.Exception("Prodotto non generato. Non si puo generare il barcode!");
-            int colore = 0;
-            int.TryParse(style.ProductId.Code, out colore);
-            if (colore == 0) throw new System.Exception("Il codice prodotto non e numerico. Non puo essere usato per generare il barcode!");
+            int prodotto;
+            if (!TryParseCode(style.ProductId.Code, out prodotto) || prodotto == 0) throw new System.Exception("Il codice prodotto non e numerico. Non puo essere usato per generare il barcode!");
 
-            int prodotto = -1;
-            if (!int.TryParse(style.ColorId.Code, out prodotto)) throw new System.Exception("Il codice colore non e numerico. Non puo essere usato per generare il barcode!");
+            int colore;
+            if (!TryParseCode(style.ColorId.Code, out colore)) throw new System.Exception("Il codice colore non e numerico. Non puo essere usato per generare il barcode!");
 
             return true;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional blanks around them. Unlike the plain int.TryParse it
+        /// refuses a sign, which would otherwise be sent to the procedure as part of the code.
+        /// </summary>
+        private static bool TryParseCode(string code, out int value)
+        {
+            const NumberStyles blanksOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(code, blanksOnly, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Removes the blanks that TryParseCode tolerates. A missing code stays null.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
         }
 
         /// <summary>
